Several math functions fail on complex arguments even though their real versions work. When any argument is already a complex number, the call goes down the complex path. There, inverse hyperbolic functions, base-2 logarithm, exp(z)-1, log(1+z), cube root and sign/signum all hit the unsupported-operation error. That error is an internal exception, not a script diagnostic, so a script using complex numbers cannot call them at all.

These operations should return principal-branch complex results. exp(z)-1 and log(1+z) should keep their precision near zero, which is their reason to exist. Non-finite results should still surface as SS4003.

The complex branch of EvaluateMath is taken in two cases. One is the five complex-only operations. The other is any call where at least one evaluated argument is a Complex. From there EvaluateComplexMath converts every argument with ToComplex and dispatches on the operation. Its switch covers the construct and part operations, Square, SquareRoot, Power, the trigonometric and forward hyperbolic functions, Exp, Log, Log10, Abs and the three classifications. Every other operation falls to the last arm, which throws an InvalidOperationException reading "Unsupported complex mathematical operation '…'". That exception is not a Failure with an SS code, so it escapes as an interpreter fault, not a script error.

The operations that fall through split into two groups. The first has a well-defined principal complex meaning. Asinh, Acosh and Atanh are in it, along with Log2, ExpMinusOne, LogOnePlus and CubeRoot. Sign and Signum are also in it, with the usual meaning z/|z|. The second has no sensible complex meaning: Min, Max, Clamp, Atan2, Floor, Ceiling, Round, Modulus and similar. I only want to fill the first group. The second group keeps its current error. Guessing an ordering on complex numbers would be worse than refusing.

For the inverse hyperbolic functions I could write each as a logarithm formula. Instead I write Asinh as -i·asin(i·z) and Atanh as -i·atan(i·z). These reuse Complex.Asin and Complex.Atan, so their branch cuts are exactly the rotated cuts of the functions the switch already exposes. A script that mixes Asin and Asinh then sees consistent branches. Acosh has no such clean rotation that keeps the principal branch everywhere. For it I use log(z + sqrt(z+1)·sqrt(z−1)), taking the two square roots separately with ComplexMath.PrincipalSqrt. SquareRoot already uses that routine. A single sqrt(z²−1) would put a second cut on the imaginary axis, and splitting the roots avoids it.

Atanh has singularities at ±1. At z = 1, i·z is i, and Complex.Atan(i) takes the logarithm of 1 + i·i = 0. The result then carries an infinite or NaN component. The existing finiteness check after the switch turns that into the SS4003 "complex mathematical operation produced a non-finite result" failure. That is the same treatment Log(0) gets today, so no special case is needed.

Log2 is the simplest: Complex.Log(z, 2.0) divides the principal logarithm by ln 2. The real path uses Math.Log2, and for a positive real z with a zero imaginary part the two agree up to rounding.

ExpMinusOne and LogOnePlus exist to avoid cancellation near zero. Mapping them to Complex.Exp(z) − 1 or Complex.Log(1 + z) would defeat that purpose. For expm1 I split the real part. e^x·cos y − 1 equals expm1(x)·cos y − 2·sin²(y/2), and both terms are accurate for small x and y. The imaginary part e^x·sin y has no cancellation. The real ExpMinusOne helper the file already calls supplies expm1(x), and Math.SinCos gives sine and cosine together.

Take z = 1e-12 + 0i as an example. Today that call throws the unsupported-operation exception. A naive Exp(z) − 1 would give about 1.000088900582341e-12, which is wrong from the fifth digit. The new route gives ExpMinusOne(1e-12)·1 − 0, correct to full precision. The imaginary part is e^x·0 = 0.

For log1p I use |1+z|² = 1 + x(2+x) + y². The real part is then 0.5·log1p(x(2+x) + y²), using the existing LogOnePlus helper, and the imaginary part is Atan2(y, 1+x). That form only pays off near zero. For large |z| the expression x(2+x) + y² can overflow long before Complex.Log(1+z) would. So when |z| is above 0.5 I hand off to Complex.Log(One + z), where cancellation is no longer an issue. Inside the disk of radius 0.5, x(2+x) + y² stays at or above −0.75, so log1p never sees an argument at or below −1. A NaN input fails the > 0.5 test and goes through the formula, which propagates NaN into the usual SS4003 failure. At z = −1 exactly, |z| is 1, so Complex.Log(0) yields an infinite real part and SS4003 again.

CubeRoot needs a branch decision. The real path uses Math.Cbrt, so −8 gives −2. On the complex path I take the principal root, Cbrt(|z|) at angle Phase/3. That matches the principal-branch choice SquareRoot already makes through PrincipalSqrt. The consequence is that −8 + 0i gives 1 + 1.732…i, not −2. A real −8 still reaches Math.Cbrt, because the complex path is only taken when an argument is already Complex. I special-case zero, since Phase of zero is 0 and Cbrt(0) is 0 anyway. The explicit branch keeps a signed-zero imaginary part from producing −0 noise.

Sign and Signum on the real path return −1, 0 or 1. In the complex plane the natural generalisation is the unit number z/|z|, with zero mapping to zero. I divide the components by the magnitude directly and avoid relying on a Complex-by-double operator overload. An infinite component makes |z| infinite, so the division yields NaN, and the check reports SS4003 instead of returning a misleading unit value. Both Sign and Signum map to the same helper. With a complex argument they both reach this switch, because the dispatch happens before the real path's Signum early return.

All new arms pass their result through RoundComplex with the expression's resolved type, as the existing complex arms do. A ComplexFloat result is therefore narrowed the same way. Whether the binder already accepts complex arguments for each of these operations, and resolves them to a complex type, still has to be checked. If it does not, the type rules need a matching extension before scripts can reach these arms. The runtime side here is a prerequisite either way.

Nothing else in the interpreter changes behaviour. Real arguments never enter EvaluateComplexMath unless the operation is complex-only, so every real result stays as it is. The finiteness check and its message text stay as they are, and so does the unsupported-operation exception for the second group. I also update the file header, the dispatch comment in EvaluateMath and the comment above the complex switch, so they say which operations the complex path handles and what still falls through. I add a summary to EvaluateComplexMath for the same reason.

Tests should pin a few points. expm1(1e-12 + 0i) should return real part 1e-12 to full precision, not the cancelled value. log1p(1e-15 + 1e-15i) should keep its leading digits. asinh(i·0.5) should equal i·asin(0.5). acosh(0) should be i·π/2. atanh(1) should raise SS4003. cbrt(−8 + 0i) should be 1 + √3·i while the real cbrt(−8) stays −2. sign(3 + 4i) should be 0.6 + 0.8i, and sign(0 + 0i) should be zero. Min with a complex argument should still raise the unsupported-operation exception.

@@ -3,7 +3,9 @@
  * status queries and vector reductions for the interpreter. Assignments pass value-type objects
  * through CopyValue before storing them, so the stored object gets its own field array. Math calls
  * evaluate their arguments, take a real or a complex path depending on the operation and argument
- * types, and turn non-finite results into SS4003 failures. Jacobian and nonlinear-solve calls
+ * types, and turn non-finite results into SS4003 failures. The complex path covers the inverse
+ * hyperbolic functions, base-2 logarithms, accurate exp(z)-1 and log(1+z), the principal cube root
+ * and the complex sign as well as the elementary functions. Jacobian and nonlinear-solve calls
  * evaluate the function arguments once and give them to ProceduralAutomaticDifferentiator.
  * Reductions choose GPU, parallel CPU or sequential execution and record the outcome in
  * LastGpuExecution, which the GPU queries read later.
@@ -82,7 +84,9 @@
 
         var arguments = expression.Arguments.Select(Evaluate).ToArray();
         // The complex path is taken for the five complex-only operations, or for any operation
-        // where at least one evaluated argument is already a Complex.
+        // where at least one evaluated argument is already a Complex. Operations without a complex
+        // meaning, such as Min, Max or Atan2, still reach the complex switch and stop at its
+        // unsupported-operation error.
         if (expression.Operation is MathOperation.ComplexConstruct or MathOperation.RealPart or MathOperation.ImaginaryPart or MathOperation.Argument or
             MathOperation.Conjugate || arguments.Any(value => value is Complex))
             return EvaluateComplexMath(expression, arguments);
@@ -223,6 +227,11 @@
             : Math.BitIncrement(magnitude) - magnitude;
     }
 
+    /// <summary>
+    /// Evaluates a math call on complex values using principal branches throughout: square and
+    /// cube roots, logarithms and the inverse trigonometric and hyperbolic functions all return the
+    /// principal value, and exp(z)-1 and log(1+z) keep full precision for small |z|.
+    /// </summary>
     private object EvaluateComplexMath(BoundMathCall expression, IReadOnlyList<object> values)
     {
         // Real arguments become complex numbers with a zero imaginary part, so mixed real and
@@ -230,7 +239,8 @@
         var complex = values.Select(ToComplex).ToArray();
         // The Complex constructor takes only the real part of each argument, so complex(3, 4)
         // gives 3+4i. Real, Imaginary, Phase and Abs produce real results, and the three
-        // classification operations produce booleans.
+        // classification operations produce booleans. Sign and Signum both give the unit number
+        // z/|z|, and zero for zero.
         object result = expression.Operation switch
         {
             MathOperation.ComplexConstruct => RoundComplex(new Complex(complex[0].Real, complex[1].Real), expression.ResolvedType),
@@ -250,9 +260,17 @@
             MathOperation.Sinh => RoundComplex(Complex.Sinh(complex[0]), expression.ResolvedType),
             MathOperation.Cosh => RoundComplex(Complex.Cosh(complex[0]), expression.ResolvedType),
             MathOperation.Tanh => RoundComplex(Complex.Tanh(complex[0]), expression.ResolvedType),
+            MathOperation.Asinh => RoundComplex(ComplexAsinh(complex[0]), expression.ResolvedType),
+            MathOperation.Acosh => RoundComplex(ComplexAcosh(complex[0]), expression.ResolvedType),
+            MathOperation.Atanh => RoundComplex(ComplexAtanh(complex[0]), expression.ResolvedType),
             MathOperation.Exp => RoundComplex(Complex.Exp(complex[0]), expression.ResolvedType),
+            MathOperation.ExpMinusOne => RoundComplex(ComplexExpMinusOne(complex[0]), expression.ResolvedType),
             MathOperation.Log => RoundComplex(Complex.Log(complex[0]), expression.ResolvedType),
             MathOperation.Log10 => RoundComplex(Complex.Log10(complex[0]), expression.ResolvedType),
+            MathOperation.Log2 => RoundComplex(Complex.Log(complex[0], 2.0), expression.ResolvedType),
+            MathOperation.LogOnePlus => RoundComplex(ComplexLogOnePlus(complex[0]), expression.ResolvedType),
+            MathOperation.CubeRoot => RoundComplex(ComplexCubeRoot(complex[0]), expression.ResolvedType),
+            MathOperation.Sign or MathOperation.Signum => RoundComplex(ComplexSign(complex[0]), expression.ResolvedType),
             MathOperation.Abs => RoundReal(Complex.Abs(complex[0]), expression.ResolvedType),
             MathOperation.IsFinite => double.IsFinite(complex[0].Real) && double.IsFinite(complex[0].Imaginary),
             MathOperation.IsNaN => double.IsNaN(complex[0].Real) || double.IsNaN(complex[0].Imaginary),
@@ -284,6 +302,46 @@
     private static Complex ToComplex(object value) => value is Complex complex
         ? complex
         : new Complex(Convert.ToDouble(value, CultureInfo.InvariantCulture), 0.0);
+
+    /// <summary>
+    /// Principal inverse hyperbolic sine, written as -i·asin(i·z) so that its branch cuts on the
+    /// imaginary axis are the rotated cuts of Complex.Asin.
+    /// </summary>
+    private static Complex ComplexAsinh(Complex value) => -Complex.ImaginaryOne * Complex.Asin(Complex.ImaginaryOne * value);
+
+    /// <summary>
+    /// Principal inverse hyperbolic cosine, log(z + sqrt(z + 1)·sqrt(z - 1)). The two square roots
+    /// are taken separately so the only branch cut lies on the real axis left of 1; a single
+    /// sqrt(z² - 1) would add a second cut on the imaginary axis.
+    /// </summary>
+    private static Complex ComplexAcosh(Complex value) =>
+        Complex.Log(value + ComplexMath.PrincipalSqrt(value + Complex.One) * ComplexMath.PrincipalSqrt(value - Complex.One));
+
+    /// <summary>
+    /// Principal inverse hyperbolic tangent, -i·atan(i·z), with branch cuts on the real axis
+    /// outside [-1, 1]; at ±1 the result is not finite and the caller reports SS4003.
+    /// </summary>
+    private static Complex ComplexAtanh(Complex value) => -Complex.ImaginaryOne * Complex.Atan(Complex.ImaginaryOne * value);
+
+    /// <summary>
+    /// Principal cube root, cbrt(|z|) at angle phase/3, so -8+0i gives 1+1.732i rather than the
+    /// real root -2 that the real path returns for -8.
+    /// </summary>
+    private static Complex ComplexCubeRoot(Complex value) => value == Complex.Zero
+        ? Complex.Zero
+        : Complex.FromPolarCoordinates(Math.Cbrt(Complex.Abs(value)), value.Phase / 3.0);
+
+    /// <summary>
+    /// The unit complex number in the direction of z, and zero for zero; an infinite component
+    /// gives NaN parts, which the caller reports as a non-finite result.
+    /// </summary>
+    private static Complex ComplexSign(Complex value)
+    {
+        var magnitude = Complex.Abs(value);
+        return magnitude == 0.0
+            ? Complex.Zero
+            : new Complex(value.Real / magnitude, value.Imaginary / magnitude);
+    }
 
     /// <summary>
     /// Caret is complex exponentiation; only the five arithmetic operators are accepted and any
@@ -298,6 +356,36 @@
         TokenKind.Caret => Complex.Pow(left, right),
         _ => throw new InvalidOperationException($"Unsupported complex operator '{operation}'.")
     };
+
+    /// <summary>
+    /// Computes exp(z) - 1 without the cancellation of Complex.Exp(z) - 1 for small |z|. The real
+    /// part e^x·cos y - 1 is rewritten as expm1(x)·cos y - 2·sin²(y/2), where both terms stay
+    /// accurate near zero; the imaginary part e^x·sin y has no cancellation.
+    /// </summary>
+    private static Complex ComplexExpMinusOne(Complex value)
+    {
+        var (sine, cosine) = Math.SinCos(value.Imaginary);
+        var halfSine = Math.Sin(value.Imaginary / 2.0);
+        return new Complex(
+            ExpMinusOne(value.Real) * cosine - 2.0 * halfSine * halfSine,
+            Math.Exp(value.Real) * sine);
+    }
+
+    /// <summary>
+    /// Computes log(1 + z) without the cancellation of Complex.Log(1 + z) for small |z|, using
+    /// |1 + z|² = 1 + x(2 + x) + y². Above |z| = 0.5 there is no cancellation to avoid and the
+    /// plain logarithm is used, which also keeps x(2 + x) + y² from overflowing for large inputs.
+    /// </summary>
+    private static Complex ComplexLogOnePlus(Complex value)
+    {
+        if (Complex.Abs(value) > 0.5)
+            return Complex.Log(Complex.One + value);
+        var real = value.Real;
+        var imaginary = value.Imaginary;
+        return new Complex(
+            0.5 * LogOnePlus(real * (2.0 + real) + imaginary * imaginary),
+            Math.Atan2(imaginary, 1.0 + real));
+    }
 
     private object EvaluateJacobian(BoundJacobianCall expression)
     {
